The ASK field editor refreshes the insert command's state on every validation event, even when insert availability cannot have changed. Validation probably follows typing, so this is wasted work for the UI. Notifications and command refreshes should happen only when availability may differ; the insert button must still enable and disable correctly.

The IsNewFieldAllowed setter stores the value, announces IsNewFieldAllowed and CanExecuteInsert, and asks the command to re-query, even if the value is the same as before. The OnComponentSelectionValidated handler assigns it after each validation, and the IsValidationPendingChanged handler announces CanExecuteInsert again on its own. Validation probably runs as the user edits the name, so one edit can cause several rounds of binding updates and command queries with the same answer.

The answer depends on two inputs: insert is possible when IsNewFieldAllowed is true and no validation is pending. That gives two cases where a refresh is pointless. Assigning an unchanged value cannot move the result, so the setter can return early. While IsNewFieldAllowed is false, the result is false whatever the pending state, so the pending handler can return early too. I prefer this to delaying or batching the refreshes, which would leave the button briefly stale.

Take a name that stays invalid, with pending going true, validation assigning false over false, then pending going false. Today that announces CanExecuteInsert three times and IsNewFieldAllowed once; with the guards it announces nothing. If the name stays valid, the assignment of true over true goes quiet, but both pending changes still refresh, so the button disables during validation and comes back afterwards. If pending clears while the value is still false and validation then assigns true, the setter does the refresh.

The visible difference is that listeners no longer hear about unchanged values, or about pending changes while insert is not allowed. The repeated assignment could also have masked a selector that changes its pending state without raising the event; I still have to check that it always raises it. Both comments about the setter's refresh need to say that it happens on a change. A test should count notifications for false over false, true over true and a real change, and cover both orders of the pending and validated events.

@@ -102,12 +102,19 @@
 			AskComponentNameSelector.OnComponentSelectionValidated += (s, e) => 
 			{
 				// Insert is allowed only after validation reports a valid name with no errors; the
-				// setter below also refreshes the command.
+				// setter below also refreshes the command when the value changes.
 				IsNewFieldAllowed = AskComponentNameSelector.HasValidName && AskComponentNameSelector.HasNoErrors;
 			};
 
 			AskComponentNameSelector.IsValidationPendingChanged += (s, e) =>
 			{
+				// While insert is not allowed, the command stays disabled whether or not validation
+				// is pending. The IsNewFieldAllowed setter refreshes it once insert is allowed.
+				if (!IsNewFieldAllowed)
+				{
+					return;
+				}
+
 				RaisePropertyChanged("CanExecuteInsert");
 
 				// InsertCommand is checked for null before it is refreshed.
@@ -147,10 +154,16 @@
 		public bool IsNewFieldAllowed
 		{
 			get { return _isInsertEnabled; }
-			// Every set, even with an unchanged value, raises both notifications and asks the
-			// command to re-query, since CanExecuteInsert depends on this value.
+			// A changed value raises both notifications and asks the command to re-query, since
+			// CanExecuteInsert depends on this value. Validation may set the same value many times
+			// in a row, so an unchanged value is ignored.
 			set
 			{
+				if (_isInsertEnabled == value)
+				{
+					return;
+				}
+
 				_isInsertEnabled = value;
 				RaisePropertyChanged("IsNewFieldAllowed");
 				RaisePropertyChanged("CanExecuteInsert");
